Tolerance overrides only unwind properly when they are disposed in reverse order of creation. If an older override ends while a newer one is still open, the newer one loses its values at once, and when it ends later the shared tolerances stay stuck at the older override's values. Disposing the same override twice also writes old values over whatever is in force.

Let overrides end in any order. An open override keeps its values until it ends itself, even if the one around it ends first, and a repeated dispose has no effect. Nested using blocks must behave as they do today.

The class keeps one shared instance in mTolerance, and every other instance is an override. Each public constructor calls op_Assign(tolerance()) to save the shared values into the new instance, then writes its own values into mTolerance. Dispose(bool) does the reverse with mTolerance.op_Assign(this). The saved values are a snapshot taken at construction, and nothing connects one override to another.

That is enough for strictly nested lifetimes, and the header comment says as much: nested overrides restore correctly only when disposed in reverse order. The cause of the limit is that Dispose always writes to the shared instance, whether or not this override is the one currently in force. It has no means of telling, because the class never records which overrides are open.

Take shared values of 1E-06, an override A of 0.01 and then an override B of 0.003. A saves 1E-06 and B saves 0.01. If A is disposed first, the present code writes 1E-06 into the shared instance, so code still running under B silently compares at 1E-06. When B is disposed it writes 0.01, the value of an override that is already over, and nothing is left to put 1E-06 back. The second effect is the worse one, since it outlives both scopes.

Repeated disposal has the same root. With A of 0.01 opened and disposed, the shared values are 1E-06 again. If an override of 0.001 is then opened and A is disposed a second time, the present code writes 1E-06 over the 0.001 that is supposed to be in force. Dispose is expected to tolerate a second call, so this belongs to the same repair: an override ends once, and after that it has no say over the shared values.

The callers I know of, such as the wall surface computation and the body touch code, open overrides in using blocks, so they already unwind in order and should see no difference. The hazard is for an override that lives in a field, or a using block inside an iterator whose enumeration is abandoned or interleaved with another. Tolerances decide geometric equality, so a wrong one shows up as odd results far away from the cause, which is a good reason to remove the ordering rule instead of relying on the comment.

The smallest fix is to link the open overrides. mNewest points at the latest one, and each override knows its mOlder and mNewer neighbours. Ending the newest one does what Dispose does today: its saved values go into mTolerance. Ending one that has a newer neighbour leaves mTolerance alone and hands its saved values to that neighbour, because what the neighbour saved was in effect the state that is now gone. Then the override is unlinked.

Run the first example again. B has saved 0.01 and is the newer neighbour of A. Disposing A copies 1E-06 into B and leaves the shared values at 0.003. Disposing B finds no newer neighbour and writes 1E-06 to the shared instance. Disposed in the usual order, B writes 0.01 and then A writes 1E-06, exactly as now. With three open overrides and the middle one ending first, the third inherits what the middle one saved and its older link moves to the first, so the rest still unwinds correctly.

I considered storing each override's own values in it and recomputing the shared ones from the top of a stack. That would change what an override instance holds: today it carries the saved values, and its public accessors probably report those. It would also discard anything written directly into the shared instance through the public op_Assign while a scope is open. Handing over the saved values keeps the present meaning of the fields and needs no recomputation. Throwing on out-of-order disposal is another option, but an exception from Dispose can hide the one already in flight.

Both constructors repeat the same save and write steps, and linking would lengthen both copies, so I put the whole opening step in one private method that they share. In the ValueType constructor that call stays after the value has been worked out, so a bad boxed value still throws before anything is saved or linked. The private ey() already holds the same restoring line as Dispose, so it becomes the single place where an override ends, and Dispose(bool) calls it.

The mOpen flag covers two cases. An override that has already ended returns at once from a second Dispose. The shared instance itself never goes through the opening step, so disposing the object returned by tolerance() has no effect on the links or the values. Clearing the neighbour links at the end also keeps a finished override from holding on to others.

One consequence needs stating. An override that is never disposed counts as open for good, so when the one around it ends, its values stay in force, whereas today the outer disposal wipes them out. From the class's side a forgotten override and one that merely outlives its parent look the same, and the second is precisely what has to work. The static mNewest also keeps a forgotten override reachable. Thread safety is unchanged: the state is plain static data without locking, before and after.

A test should pin the shared values after every step, not only at the end. I would cover two overrides ended in order, the same two ended oldest first, three with the middle one ended first, and a second Dispose while a later override is open. Using the constructor with three different values in at least one of them would show that distance, point and vector each travel with the handover. The header comment and the class summary both need rewording, since the ordering rule no longer holds and calling the class simply a singleton hides the role of the overrides.

@@ -1,32 +1,38 @@
 /*
  * Holds one shared set of distance, point and vector tolerances and lets a caller override them
  * for a scope. Constructing an instance saves the current shared values into it and writes the new
- * values into the shared one, and disposing it copies the saved values back. Nested overrides
- * restore correctly only when disposed in reverse order of creation, as with using blocks.
+ * values into the shared one, and disposing it copies the saved values back. Nested overrides may
+ * be disposed in any order: one that ends while a newer one is still open hands its saved values
+ * to that newer one and leaves the shared values alone.
  */
 using System;
 
 namespace Jalranix.RrxUtils
 {
     /// <summary>
-    /// This is singleton class
+    /// The instance returned by tolerance() is a singleton that holds the values in force.
+    /// Every other instance is an override that lasts until it is disposed.
     /// </summary>
     public class RrxTolerance : IDisposable
     {
         private static RrxTolerance mTolerance = null;
+        // The override opened last among those still open, null when there is none.
+        private static RrxTolerance mNewest = null;
 
+        // In the shared instance these are the values in force. In an override they are the
+        // values to go back to when it ends.
         private double mDistance;
         private double mPoint;
         private double mVector;
 
+        // Neighbours among the open overrides, in order of creation.
+        private RrxTolerance mOlder = null;
+        private RrxTolerance mNewer = null;
+        private bool mOpen = false;
+
         public RrxTolerance(double distance, double point, double vector)
         {
-            // Saves the shared values into this instance before they are overwritten, so Dispose
-            // can put them back.
-            op_Assign(tolerance());
-            mTolerance.mDistance = distance;
-            mTolerance.mPoint = point;
-            mTolerance.mVector = vector;
+            beginOverride(distance, point, vector);
         }
 
         public RrxTolerance(ValueType tol)
@@ -36,10 +42,7 @@
             // InvalidCastException on unboxing.
             if (tol != null)
                 value = (double)tol;
-            op_Assign(tolerance());
-            mTolerance.mDistance = value;
-            mTolerance.mPoint = value;
-            mTolerance.mVector = value;
+            beginOverride(value, value, value);
         }
 
         private RrxTolerance() 
@@ -48,9 +51,48 @@
             mPoint = 1E-06;
             mVector = 1E-06;
         }
+
+        private void beginOverride(double distance, double point, double vector)
+        {
+            // Saves the shared values into this instance before they are overwritten, so that
+            // they can be put back when the override ends.
+            op_Assign(tolerance());
+
+            mOlder = mNewest;
+            if (mOlder != null)
+                mOlder.mNewer = this;
+            mNewest = this;
+            mOpen = true;
+
+            mTolerance.mDistance = distance;
+            mTolerance.mPoint = point;
+            mTolerance.mVector = vector;
+        }
+
         private void ey()
         {
-            mTolerance.op_Assign(this);
+            // The shared instance is never opened, and an override ends only once.
+            if (!mOpen)
+                return;
+
+            if (mNewer != null)
+            {
+                // A newer override is still open. It keeps its values in force and goes back
+                // to the values saved here when it ends.
+                mNewer.op_Assign(this);
+                mNewer.mOlder = mOlder;
+            }
+            else
+            {
+                mTolerance.op_Assign(this);
+                mNewest = mOlder;
+            }
+            if (mOlder != null)
+                mOlder.mNewer = mNewer;
+
+            mOlder = null;
+            mNewer = null;
+            mOpen = false;
         }
 
         public void op_Assign(RrxTolerance tol)
@@ -87,8 +129,8 @@
         {
             if (disposing)
             {
-                // Writes the values saved at construction back into the shared instance.
-                mTolerance.op_Assign(this);
+                // Gives back the saved values, to the shared instance or to a newer open override.
+                ey();
             }
         }
 
